Every property setter on the base filter notifies its listeners straight away. Code that changes several properties of one filter together, for example while reconfiguring or resetting it, therefore makes bound views react to half-updated states and refresh repeatedly. Callers should be able to group changes so that listeners hear about them only when the group is finished: once per property, in the order the properties first changed, and not at all for a property that ends where it started. Groups may nest. Derived filters need a way to include their own properties. Ungrouped assignments must notify exactly as they do today.

Each of the seven setters follows the same pattern: it returns early if the incoming value equals the stored one, otherwise it writes the field and calls RaisePropertyChanged at once. For a single assignment that is right. The trouble starts when a caller has several assignments that belong together, because the class has no notion of "together": every setter announces its own change before the next one runs.

Two things follow from that. The first is inconsistency. If a caller sets IsTampered to true and then IsAllSelected to true on a filter where both are false, a listener that handles the IsTampered notification and reads IsAllSelected still gets false. It acts on a combination the caller never meant to exist, and has to correct itself a moment later. The second is wasted work, since a listener that recomputes something from the whole filter does so once per property.

The early return does not help here. It compares the new value only with the one currently stored, so it filters out repeats but not detours. Take SequenceNumber at 0, set to 3 and then to 5: both assignments differ from the stored value, so two notifications go out today. Take IsAllSelected at false, set to true and back to false: again two notifications, although the filter ends up exactly as it began.

This matters for filters in particular because they are reset as a unit. Reset is an empty virtual hook in this class, and DateRangeFilter, ToggleFilter and the other derived filters override it. Those overrides probably assign several properties in a row, which is the situation described above.

I want a scope that a caller opens with a using statement. DeferNotifications returns an IDisposable; while it is open, setters still store their values immediately, so reading a property inside the scope gives the new value, but the announcement waits. When the scope is disposed, the waiting announcements go out. A pair of begin and end methods would also work, but an exception between the two calls would leave the filter silent for good. With using, the closing half runs in any case, and listeners learn about whatever was changed before the exception.

Another option is to suppress the individual notifications and send one "everything changed" signal at the end. That is less code, but it changes what listeners receive: a handler that looks for the name IsTampered would miss it or would have to learn a new convention. Keeping one notification per property, through the same RaisePropertyChanged expression calls as now, means existing bindings need no change.

The setters therefore hand their announcement to one method, NotifyOrDefer, which either runs it on the spot or queues it. It takes the property name, a check that tells whether the value is back where it was, and the raising action itself. With no scope open, deferDepth is 0 and the action runs immediately, after the field has been written, which is the same order of events as before. Nobody who ignores the feature sees a difference.

Inside a scope only the first change of each property is queued. That is deliberate rather than merely convenient: the first change is the one whose previous local holds the value from before the group, so its check is the one that can tell whether the group had any net effect. Later changes to the same property find the name already queued and add nothing. In the SequenceNumber example the queue holds one entry that remembers 0; at the end the field is 5, so one notification goes out. In the IsAllSelected example the entry remembers false, the field is false again, and nothing is raised.

The two string properties need the same care in that check as in their guards. Name and Type compare ordinally when deciding whether an assignment counts, so the restored check has to be ordinal too. A Name that goes from "open" to "Open" within a group is a real change and notifies; one that goes from null to "open" and back to null is not, because string.Equals treats two nulls as equal.

Nesting comes up naturally: a caller groups a reset with some assignments of its own, and the reset might one day open a scope itself. A counter deals with this, and only the outermost disposal flushes. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter again and release somebody else's group too early.

The flush has to tolerate listeners that write to the filter. By then the counter is already 0, so a setter called from a handler announces immediately. I copy the queue to an array and clear it before raising anything, so a handler that opens a new scope works on a clean queue and does not disturb the loop. The restored check runs just before each announcement, which means that a property put back by an earlier handler is not announced again needlessly.

Derived filters are the part this class cannot solve alone. Their own properties probably call RaisePropertyChanged directly, and those calls keep firing at once even inside a scope. Making NotifyOrDefer protected lets them join with the same three arguments, whenever someone gets to them; until then their base properties are grouped and their own are not. I would rather leave Reset as it is than wrap it, since it is virtual and overrides replace its body anyway. A caller that wants a quiet reset opens the scope around the call.

None of this is synchronised. The counter and the queue are plain fields, just as the property values are, so a filter should be changed from one thread at a time while a scope is open. Filters bound to views are probably handled on the main thread already, and a lock held while handlers run would be a worse trade.

Tests should collect the names from PropertyChanged. Outside a scope, one real change gives one name immediately and a repeated value gives none. Inside a scope nothing arrives until disposal; then SequenceNumber set to 3 and 5 gives a single name, IsAllSelected toggled and restored gives none, and IsTampered followed by Name arrives in that order. Further cases should cover an inner scope that releases nothing, a double Dispose that is harmless, and a handler for the first name that already sees the final value of the second property. If the dispatcher marshals notifications to another thread, the test setup has to account for it.

@@ -3,8 +3,11 @@
  * property-change notification only when the new value differs from the stored one, so assigning
  * the same value again fires nothing. The string properties compare ordinally, so a change in
  * letter case alone still counts as a change and notifies. Reset is an empty virtual hook that
- * subclasses can override with their own logic.
+ * subclasses can override with their own logic. While a DeferNotifications scope is open the
+ * values are stored at once but the notifications wait until the outermost scope is disposed.
  */
+using System;
+using System.Collections.Generic;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using MvvmCross.Base;
 
@@ -26,6 +29,9 @@
         private bool isAllSelected;
         private bool isTemperedReversed;
 
+        private readonly List<KeyValuePair<string, Action>> pendingNotifications = new List<KeyValuePair<string, Action>>();
+        private int deferDepth;
+
         public bool IsTampered
         {
             get => isTampered;
@@ -36,8 +42,10 @@
                 if (isTampered == value)
                     return;
 
+                var previous = isTampered;
                 isTampered = value;
-                RaisePropertyChanged(() => IsTampered);
+                NotifyOrDefer(nameof(IsTampered), () => isTampered == previous,
+                    () => RaisePropertyChanged(() => IsTampered));
             }
         }
 
@@ -49,8 +57,10 @@
                 if (isAvailable == value)
                     return;
 
+                var previous = isAvailable;
                 isAvailable = value;
-                RaisePropertyChanged(() => IsAvailable);
+                NotifyOrDefer(nameof(IsAvailable), () => isAvailable == previous,
+                    () => RaisePropertyChanged(() => IsAvailable));
             }
         }
 
@@ -64,8 +74,10 @@
                 if (string.Equals(name, value, System.StringComparison.Ordinal))
                     return;
 
+                var previous = name;
                 name = value;
-                RaisePropertyChanged(() => Name);
+                NotifyOrDefer(nameof(Name), () => string.Equals(name, previous, System.StringComparison.Ordinal),
+                    () => RaisePropertyChanged(() => Name));
             }
         }
 
@@ -77,8 +89,10 @@
                 if (string.Equals(type, value, System.StringComparison.Ordinal))
                     return;
 
+                var previous = type;
                 type = value;
-                RaisePropertyChanged(() => Type);
+                NotifyOrDefer(nameof(Type), () => string.Equals(type, previous, System.StringComparison.Ordinal),
+                    () => RaisePropertyChanged(() => Type));
             }
         }
 
@@ -90,8 +104,10 @@
                 if (sequenceNumber == value)
                     return;
 
+                var previous = sequenceNumber;
                 sequenceNumber = value;
-                RaisePropertyChanged(() => SequenceNumber);
+                NotifyOrDefer(nameof(SequenceNumber), () => sequenceNumber == previous,
+                    () => RaisePropertyChanged(() => SequenceNumber));
             }
         }
 
@@ -103,8 +119,10 @@
                 if (isAllSelected == value)
                     return;
 
+                var previous = isAllSelected;
                 isAllSelected = value;
-                RaisePropertyChanged(() => IsAllSelected);
+                NotifyOrDefer(nameof(IsAllSelected), () => isAllSelected == previous,
+                    () => RaisePropertyChanged(() => IsAllSelected));
             }
         }
 
@@ -116,8 +134,10 @@
                 if (isTemperedReversed == value)
                     return;
 
+                var previous = isTemperedReversed;
                 isTemperedReversed = value;
-                RaisePropertyChanged(() => IsTemperedReversed);
+                NotifyOrDefer(nameof(IsTemperedReversed), () => isTemperedReversed == previous,
+                    () => RaisePropertyChanged(() => IsTemperedReversed));
             }
         }
 
@@ -134,5 +154,72 @@
         {
 
         }
+
+        /// <summary>
+        /// Groups property changes: notifications wait until the returned scope is disposed. Scopes
+        /// can nest; only the outermost one releases the notifications.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises a change at once, or queues it while a scope is open. Derived filters can call it
+        /// from their own setters; isRestored tells whether the value is back to the previous one.
+        /// </summary>
+        protected void NotifyOrDefer(string propertyName, Func<bool> isRestored, Action raise)
+        {
+            if (deferDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            // The first change knows the value from before the scope, so later ones add nothing.
+            if (pendingNotifications.Exists(pending => pending.Key == propertyName))
+                return;
+
+            pendingNotifications.Add(new KeyValuePair<string, Action>(propertyName, () =>
+            {
+                if (!isRestored())
+                    raise();
+            }));
+        }
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0)
+                return;
+
+            // Works on a copy, because a listener may open a new scope on this filter.
+            var notifications = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+
+            foreach (var notification in notifications)
+                notification.Value();
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private BaseFilter owner;
+
+            public NotificationDeferral(BaseFilter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                var filter = owner;
+                owner = null;
+                filter.EndDeferral();
+            }
+        }
     }
 }
